The worker pass for an active port waits on the three handles kept at offset 132 as if they were a native pointer array. The port keeps every handle in a 32-bit slot, and the close path and the reset path already read them that way. In a 64-bit process the wait therefore gets handles built from two slots joined together and reads past the three slots. The port then never answers its action or close events. Every handle the port keeps should be read and widened the same way in every pointer size, so the worker behaves as it does in 32-bit builds.

The port structure is laid out with 32-bit handle slots throughout. dzo reads the active event at 52 and the read event at 72 with `*(int*)`, and it clears them by writing a zero `int` into each slot. The `case 2u` branch of eas reads the slot at 52 the same way before it passes it to ResetEvent. The action and close pairs at 36 and 44 are eight bytes apart, which fits two 4-byte fields each. So the layout is clearly one of 4-byte handles.

eas breaks that pattern. It hands `(void**)((byte*)b + 132)` straight to WaitForMultipleObjects with a count of 3. The doc comment calls these the three handles PortResetReadState put at 132, and in this layout those are three 4-byte slots covering bytes 132 to 143. In a 32-bit process a `void*` is four bytes, so the cast happens to work. In a 64-bit process the wait reads 24 bytes starting at 132. The first "handle" is slot 0 in the low half and slot 1 in the high half. The second joins slot 2 with whatever comes after it. The third is made entirely of bytes past the wait list.

Here is an example with slots holding 0x1A4, 0x1B0 and 0x1C8. Today, on x64, the first handle passed is 0x000001B0000001A4. That is not a valid handle, so the call most likely returns WAIT_FAILED. Neither `case 0u` nor `case 2u` matches, and the pass quietly does nothing. An action event on that port is then never taken by PortRemoveActionEvent, and a close never reaches bwc. Whoever waits on those action events for an answer would probably hang. With the fix, the three handles handed to the wait are 0x1A4, 0x1B0 and 0x1C8, widened one by one. The result indexes the right event, exactly as in a 32-bit build.

A second, smaller inconsistency sits in how a slot becomes a handle. dzo converts through `uint` first, which zero-extends. eas converts the `int` directly to `void*`, which sign-extends. The system treats 32-bit handle values as safe to sign-extend. Real kernel handles are small positive values, so today the two conversions agree in practice. Still, two reads of the same kind of slot should not widen differently, so I give both paths one conversion. I keep the sign-extending form that ResetEvent already uses.

I add one small helper that reads a 4-byte slot at a given offset from the port and returns it as a `void*`. I add a second helper that fills a caller's array with the three wait handles from 132, 136 and 140. eas allocates that array with `stackalloc void*[3]` and passes it to the wait. The ResetEvent call also goes through the slot helper. dzo uses the helper for the active and read handles and compares against `null` in place of `0U` before calling CloseHandle. The zeroing of both slots afterwards stays as it is, because writing zero `int`s is already correct for 4-byte slots.

I did consider changing the layout so the list at 132 holds native-sized handles. That would mean changing PortResetReadState and every other place that fills or reads these offsets, along with every fixed offset after 132. Those offsets are relied on elsewhere, so the layout has to stay. I also considered reading the three slots inline in eas. But dzo and the `ResetEvent` line need the same conversion. One helper keeps the rule about how a slot becomes a handle in a single place, rather than four casts that can drift apart again, as they already have.

The stack array is preferable to a heap allocation because eas runs on every worker pass. Three pointers on the stack cost nothing and need no release. The wait still uses a count of 3, `bWaitAll` of 0 and a timeout of 0, so it stays a non-blocking poll. The return values it acts on, 0 for the action event and 2 for the close event, keep their meaning, because the array order matches the slot order. An index 1 result, a completed read, still falls through with nothing to do, as the doc comment says.

There are a few edge cases. If a slot at 132 holds zero, the wait fails the same way in both pointer sizes, and eas stays a no-op, which matches 32-bit behaviour today. If PortIsActive is false, eas returns before touching the array, as before. In dzo a zero slot still skips CloseHandle, because a sign-extended zero is `null`. In a 32-bit process every conversion is identical to what happens now, so nothing changes there.

Nothing outside these methods has to change. eas, dzo and their signatures stay the same, so the call through the pointer at offset 24 and the cleanup caller still work. The new helpers are internal and are only called from this class. I extend the doc comment of eas to say that the handles are widened from their 32-bit slots. The comment on dzo stays true as written.

A test should build a port whose slots at 132 hold three real event handles and set the action event. It should then check that eas routes to the action path in a 64-bit test process. A second case should set only the close event and check that the active event at 52 is reset afterwards. The existing call of eas on a port in the port tests should keep passing. A further case could check that dzo still closes both events and leaves the slots at 52 and 72 at zero.

@@ -10,12 +10,12 @@
 	{
 		bvy((CActionEvent*)((byte*)b + 36));
 		bvy((CActionEvent*)((byte*)b + 44));
-		uint active = (uint)*(int*)((byte*)b + 52);
-		if (active != 0U)
-			CloseHandle((void*)active);
-		uint read = (uint)*(int*)((byte*)b + 72);
-		if (read != 0U)
-			CloseHandle((void*)read);
+		void* active = PortHandleAt(b, 52);
+		if (active != null)
+			CloseHandle(active);
+		void* read = PortHandleAt(b, 72);
+		if (read != null)
+			CloseHandle(read);
 		*(int*)((byte*)b + 52) = 0;
 		*(int*)((byte*)b + 72) = 0;
 	}
@@ -34,21 +34,24 @@
 
 	/// <summary>
 	/// One pass of the worker thread for an active port. It polls the three handles
-	/// PortResetReadState put at 132: the action event answers through PortRemoveActionEvent; the
-	/// close event makes the port inactive and answers PortCloseRoutine through bwc. A completed
-	/// read (index 1) has nothing to take from, as no device is open here.
+	/// PortResetReadState put at 132, widened from their 32-bit slots into a full handle array so
+	/// the wait sees the same handles in any pointer size: the action event answers through
+	/// PortRemoveActionEvent; the close event makes the port inactive and answers PortCloseRoutine
+	/// through bwc. A completed read (index 1) has nothing to take from, as no device is open here.
 	/// </summary>
 	internal static unsafe void eas(CPort* b)
 	{
 		if (!PortIsActive(b))
 			return;
-		switch (WaitForMultipleObjects(3u, (void**)((byte*)b + 132), 0, 0u))
+		void** handles = stackalloc void*[3];
+		PortWaitHandles(b, handles);
+		switch (WaitForMultipleObjects(3u, handles, 0, 0u))
 		{
 		case 0u:
 			PortRemoveActionEvent(b);
 			break;
 		case 2u:
-			ResetEvent((void*)*(int*)((byte*)b + 52));
+			ResetEvent(PortHandleAt(b, 52));
 			bwc((CActionEvent*)((byte*)b + 44));
 			break;
 		}
@@ -142,4 +145,23 @@
 	{
 		dyb(b);
 	}
+
+	/// <summary>
+	/// Reads a handle the port keeps in a 32-bit slot at the given offset and widens it to a full
+	/// handle, sign-extended as 32-bit handle values are.
+	/// </summary>
+	internal static unsafe void* PortHandleAt(CPort* b, int offset)
+	{
+		return (void*)*(int*)((byte*)b + offset);
+	}
+
+	/// <summary>
+	/// Copies the three wait handles kept in 32-bit slots at 132 (action, read, close) into an
+	/// array of full handles for WaitForMultipleObjects.
+	/// </summary>
+	internal static unsafe void PortWaitHandles(CPort* b, void** handles)
+	{
+		for (int i = 0; i < 3; i++)
+			handles[i] = PortHandleAt(b, 132 + 4 * i);
+	}
 }
